An armament icon keeps showing old stats when its armament is changed in place. Assigning the same armament again is ignored, and nothing happens to the picture after the detail window reports back, even where that window is allowed to modify the item. Other icons showing the same armament stay stale too. Give screens a supported way to ask for a fresh drawing, for one icon or for every icon showing a given armament, and have the detail window cause it automatically after both a tap and a long press. Long-press listeners must keep being notified as today.

The icon draws lazily. Update calls Refresh every frame, and Refresh rebuilds the sprites, stat labels and slot badge only while dirty is set, clearing it at the end. After the first drawing, the setter of item is the route that raises the flag again, and it does so only when value != _item. That works when a screen swaps one armament for another. It does nothing when the armament stays the same object and its numbers change.

Take an armament whose Attack is 100 and which an icon has already drawn. Something raises Attack to 120 on that same object, and the screen assigns it to item again. The comparison finds equal references, dirty stays false, and the next Refresh has nothing to do, so the stat label keeps the text made for 100. With the new lines the screen calls Redraw, dirty becomes true, and the next Update draws from the object as it now is, with 120.

The detail window is the most obvious source of such changes. It receives dontModifyInDetail and noLockEditable, so it evidently can modify an armament under some settings, and the comment in the long-press path says listeners run late so that they see any change made there. Yet the single-tap path answers the window with a bare return, and the long-press path only calls OnLongtap. Neither marks the icon for drawing, so its freshness depends on a listener knowing what to do.

A listener has no clean tool for that today. It can assign null and then the same armament, which gets past the comparison because the reference really differs twice. The ability growth screen does assign null to icon.item and also assigns baseArmament to it; whether that is meant as this trick or simply clears the selection still has to be checked. Either way, a request to draw again deserves a name of its own, so I add a public Redraw that sets the flag and nothing more.

I considered dropping the comparison from the setter so that every assignment redraws. That would help callers who reassign, but it would make each harmless repeated assignment cost a rebuild, and it would still leave the detail window case unsolved, because there nobody assigns anything. Comparing the drawn numbers with the armament on every frame would catch all changes, but each icon would pay for it constantly, and a list can hold many icons. An explicit request is cheaper and easier to follow.

One icon is not always enough. A selection screen probably shows the same armament in its list and again in a larger slot, and a change made through one icon leaves the other stale. So there is also a static RedrawAll, which takes the armament and calls Redraw on each icon whose _item is that object. It compares references, the same test the setter uses. A separate copy of the armament is not matched, which is right, since changing one object leaves the copy's own numbers as they were.

To find those icons I keep a static list that each icon joins in Awake and leaves in OnDestroy. A scene search such as FindObjectsOfType would need no bookkeeping, but it skips inactive objects, and a list hidden behind another panel is exactly where staleness would show up later. An inactive icon stays registered, keeps its raised flag, and draws when its Update runs again. Joining in OnEnable and leaving in OnDisable would lose that, so I tie membership to the object's lifetime.

An icon that has never been activated has not run Awake and so is not in the list. That is normally harmless, because dirty starts true and its first Update draws from the current state anyway. The exception is code that calls the public Refresh on such an icon before it wakes; that clears the flag early, and a later RedrawAll would not reach it. Such a caller can still use Redraw on the icon directly, so I accept this corner and leave Refresh as it is.

Both ways of opening the window play the same sound and pass the same arguments, and both now need the same follow-up. I move that into one private helper, OpenDetail, which takes an optional action to run afterwards. The conditions stay with the callers, because they differ: the long press also requires ArmId != 0, while a single tap does not. The tap passes null, and the long press passes the OnLongtap call, whose null check still happens when the window reports back and not when it opens.

The helper remembers the armament it opened the window with. If the icon is given another one while the window is up, reading item later would redraw icons of the new armament and miss those of the changed one. For example, the window opens on armament A, the icon moves on to B, and then the window reports: RedrawAll receives A, so every other icon showing A is marked. The reassigned icon was already marked by the setter when B arrived.

Order matters in the long-press path. RedrawAll runs first and OnLongtap second, so a listener that assigns a different item or clears the icon simply has the last word, and the next Refresh draws whatever is current. Redraw only raises a flag, so a listener that reads the labels straight away still finds the old text unless it calls Refresh itself. RedrawAll never changes the list it walks, which keeps the loop safe, and marking an icon twice still costs one drawing.

A test should pin several things down. Changing an armament in place and assigning it again still draws nothing, while Redraw followed by Refresh shows the new numbers. RedrawAll marks two icons sharing one armament, one of them inactive, and leaves an icon with another armament alone. A destroyed icon is no longer in the list. When the detail window reports back after a long press, OnLongtap fires once per report with the icon already marked, and after a single tap the icon is marked without OnLongtap firing.

@@ -1,11 +1,12 @@
 /*
  * Draws one armament icon and turns presses on it into actions. Setting item marks the icon dirty,
- * and Update calls Refresh each frame, which rebuilds the sprites, stat labels and slot badge only
- * when dirty. Update also runs long-press detection, which opens the detail window and then calls
- * OnLongtap. It also tracks a right mouse press, so that the next OnClick passes that press to
- * OnClicked as a flag.
+ * and so do Redraw, RedrawAll and the detail window when it reports back. Update calls Refresh each
+ * frame, which rebuilds the sprites, stat labels and slot badge only when dirty. Update also runs
+ * long-press detection, which opens the detail window and then calls OnLongtap. It also tracks a
+ * right mouse press, so that the next OnClick passes that press to OnClicked as a flag.
  */
 using System;
+using System.Collections.Generic;
 using RenriRia.CS;
 using UniRx;
 using UnityEngine;
@@ -26,6 +27,12 @@
     public int index;
     public bool noLockEditable;
 
+    /// <summary>
+    /// Every icon between its Awake and OnDestroy, inactive ones included, so that RedrawAll can
+    /// reach them.
+    /// </summary>
+    static readonly List<WeaponIconManager> icons = new List<WeaponIconManager>();
+
     UISprite slotLabel;
 
     /// <summary>
@@ -41,7 +48,8 @@
     Armament _item;
     public Armament item {
         set {
-            // Assigning the same reference does not force a redraw.
+            // Assigning the same reference does not force a redraw; use Redraw or RedrawAll after
+            // changing an armament in place.
             if (value != _item) {
                 dirty = true;
                 _item = value;
@@ -70,6 +78,11 @@
         {
             gameObject.AddComponent<SimulateUIButtonClick>();
         }
+        icons.Add(this);
+    }
+
+    void OnDestroy() {
+        icons.Remove(this);
     }
 
     void Update(){
@@ -94,12 +107,27 @@
     public void OnSingleTapOpen() {
         // Opens for any non-null item, including ArmId 0, which the long press excludes.
         if (isOpenDetail && item != null) {
-            SoundManager.PlaySE("button_on");
-            ArmamentInfoManager.Open(item,false, dontModifyInDetail, noLockEditable).Subscribe(_ =>
+            OpenDetail(null);
+        }
+    }
+
+    /// <summary>
+    /// Opens the detail window for the current item. When the window reports back, every icon
+    /// showing that armament is redrawn, and then afterDetail runs if it is given.
+    /// </summary>
+    void OpenDetail(Action afterDetail) {
+        // Kept because item may be reassigned while the window is open.
+        var shown = item;
+        SoundManager.PlaySE("button_on");
+        ArmamentInfoManager.Open(shown, false, dontModifyInDetail, noLockEditable)
+            .Subscribe(new Action<Unit>(_ =>
             {
-                return;
-            });
-        }
+                RedrawAll(shown);
+                if (afterDetail != null)
+                {
+                    afterDetail();
+                }
+            }));
     }
 
     void DetectLongTap() {
@@ -115,18 +143,15 @@
             // At 60 frames per second, 0.36 seconds is exceeded on the 22nd held frame.
             if (pressTime > 0.36f) {
                 if (isOpenDetail && item != null && item.ArmId != 0) {
-                    SoundManager.PlaySE("button_on");
-                    ArmamentInfoManager.Open(item, false, dontModifyInDetail, noLockEditable)
-                        .Subscribe(new Action<Unit>(_ =>
+                    OpenDetail(() =>
+                    {
+                        if (OnLongtap != null)
                         {
-                            if (OnLongtap != null)
-                            {
-                                // Runs only after the detail window's observable emits, so
-                                // listeners see any change made there.
-                                OnLongtap(this);
-                            }
-                            return;
-                        }));
+                            // Runs only after the detail window's observable emits, so
+                            // listeners see any change made there.
+                            OnLongtap(this);
+                        }
+                    });
                 }
                 // The negative value keeps the rest of the same press far below the threshold;
                 // releasing resets it to 0.
@@ -226,4 +251,23 @@
         }
         dirty = false;
     }
+
+    /// <summary>
+    /// Marks this icon to be drawn again on the next Refresh, for an item that was changed in
+    /// place.
+    /// </summary>
+    public void Redraw() {
+        dirty = true;
+    }
+
+    /// <summary>
+    /// Calls Redraw on every icon that shows this very armament object; copies do not count.
+    /// </summary>
+    public static void RedrawAll(Armament changed) {
+        foreach (var icon in icons) {
+            if (icon._item == changed) {
+                icon.Redraw();
+            }
+        }
+    }
 }
